The check that lists per-target problems before a library reload does more work than it needs to when many footprints have problems. It searches for a not-hit target even when a duplicate hit is already going to be reported, and it fetches the same message text again for every problem line, including once per missing pin. On a large board with many mismatched footprints, this repeated work delays the problem list. Make the check do only the work each reported line needs. The messages, their order and the Cancel behaviour must stay exactly as they are.

IsHitMessage walks every store in targets and adds lines to a list dialog. Its cost therefore grows with the number of targets and, for missing pins, with the number of pins. That loop is the place to save work, because a reload over a whole board can bring in a great many footprints, and a library that has drifted tends to produce the same kind of problem again and again.

The first waste is in the branch where a library is needed but LibraryReplaced is null. It calls loadTargets.GetDupHitTarget(store) and loadTargets.GetNotHitTarget(store) one after the other, before looking at either result. When the duplicate result is not null, the branch adds the duplicate message and continues, so the not-hit result is thrown away. Both calls probably search collections held by the loader, so each one may cost more than the message it feeds.

The second waste is the message text. Every AddMessage call in this loop that formats a line goes through Renrano_.Message for its template, so the same lookup is repeated for each target with the same problem. The missing-pin loop is the worst case: it fetches ReloadPinNotFound and converts store.Foot.Reference to a string once per pin, although neither changes while the pins of one store are being listed.

Take a store with a duplicate hit. At present it costs two loader lookups and one template lookup. With the change, it costs one loader lookup, and the template is fetched only if no earlier store had a duplicate hit. A store with no duplicate still makes both loader calls, in the same sequence as now, and still falls through to the library-not-found text when both come back null.

Now take a store whose replacement lacks pins 3 and 7. Today that means two template lookups and two reference conversions for two lines. Afterwards it is at most one template lookup and one conversion, with the same two lines in the same order. Scaled up, 40 stores with five missing pins each go from 200 template lookups to one, and from 200 reference conversions to 40.

I keep each template in a local that starts as null and is filled the first time its kind of problem turns up. Fetching all six before the loop would be shorter, but it would charge six lookups to a reload with no problems at all, which is the case that should stay cheapest. Static fields would outlive the check, and a text held that long might go stale if the display language can change between reloads. Locals last for exactly one run, so the next run reads the texts afresh.

A small helper that takes the message key and remembers its text would save some repetition, but it would need a dictionary and a key type, and every line would still pay for a dictionary lookup. Six plain null checks are more verbose, yet they are easy to follow next to the branches they serve. I write them as ordinary if blocks so they do not depend on newer language syntax.

I leave the array of missing pin numbers alone. The Length test decides whether the store counts as a pin problem at all, and streaming the sequence instead would need a separate flag for that decision in return for very little. The reference string moves inside the Length test but outside the pin loop, so a store with every pin present does not pay for a conversion it never uses.

The one difference beyond speed is that GetNotHitTarget is no longer called for a store that has a duplicate hit. By its name and its use here it is probably a pure query, but it is worth confirming that it records nothing the loader relies on later. Callers build a new ReloadCheckAndShowMessage for each check and act on the boolean it returns, and that contract does not move: the formatting arguments and the continue after each problem stay as they are.

A test should use a fake loader and a fake dialog that record calls. A store with a duplicate hit must give the duplicate line and no not-hit query; a store with only a not-hit result must give the not-hit line; a store with neither must give the library-not-found line. Two stores missing several pins each should give one line per pin, carrying the right reference for each store, which would catch a reference string leaking from one store to the next. A mixed set of problem kinds should also confirm that each line uses the template for its own kind, since swapping two of the locals is the easiest mistake to make here.

@@ -150,6 +150,15 @@
         private bool IsHitMessage()
         {
             var listMessage = RenranoModule.UIDialog.CreateMessageListDialog(MessageListDialog_ButtonType.OK_Cancel);
+            // Each message template is looked up when the first problem of its kind is found and
+            // then reused, so the lookups do not grow with the number of targets or pins.
+            string duplicateHitFormat = null;
+            string notHitFormat = null;
+            string libraryNotFoundFormat = null;
+            string footprintNotFoundFormat = null;
+            string pinNotFoundFormat = null;
+            string jumperNgFormat = null;
+
             foreach (var store in targets)
             {
                 // A library was needed but none was found. Within this branch, a duplicate hit is
@@ -158,20 +167,33 @@
                 if (store.IsNeedLibraryReplaced && store.LibraryReplaced == null)
                 {
                     var duplicateFootprintNames = loadTargets.GetDupHitTarget(store);
+                    if (duplicateFootprintNames != null)
+                    {
+                        if (duplicateHitFormat == null)
+                        {
+                            duplicateHitFormat = Renrano_.Message(LanguageMessages.Message.ReloadFootprintDuplicateHit);
+                        }
+                        listMessage.AddMessage(string.Format(duplicateHitFormat, duplicateFootprintNames.Value.Item1, duplicateFootprintNames.Value.Item2, store.Foot.Reference.ToStringOrEmpty()));
+                        continue;
+                    }
+
+                    // The not-hit target is looked up only when there is no duplicate hit to report.
                     var noHitFootprint = loadTargets.GetNotHitTarget(store);
-                    if (duplicateFootprintNames != null)
-                    {
-                        listMessage.AddMessage(string.Format(Renrano_.Message(LanguageMessages.Message.ReloadFootprintDuplicateHit), duplicateFootprintNames.Value.Item1, duplicateFootprintNames.Value.Item2, store.Foot.Reference.ToStringOrEmpty()));
+                    if (noHitFootprint != null)
+                    {
+                        if (notHitFormat == null)
+                        {
+                            notHitFormat = Renrano_.Message(LanguageMessages.Message.ReloadFootprintNotHit);
+                        }
+                        listMessage.AddMessage(string.Format(notHitFormat, noHitFootprint.Value.Item1, noHitFootprint.Value.Item2, store.Foot.Reference.ToStringOrEmpty()));
                         continue;
                     }
 
-                    if (noHitFootprint != null)
-                    {
-                        listMessage.AddMessage(string.Format(Renrano_.Message(LanguageMessages.Message.ReloadFootprintNotHit), noHitFootprint.Value.Item1, noHitFootprint.Value.Item2, store.Foot.Reference.ToStringOrEmpty()));
-                        continue;
-                    }
-
-                    listMessage.AddMessage(string.Format(Renrano_.Message(LanguageMessages.Message.ReloadLibraryNotFound), store.Foot.Reference.ToStringOrEmpty()));
+                    if (libraryNotFoundFormat == null)
+                    {
+                        libraryNotFoundFormat = Renrano_.Message(LanguageMessages.Message.ReloadLibraryNotFound);
+                    }
+                    listMessage.AddMessage(string.Format(libraryNotFoundFormat, store.Foot.Reference.ToStringOrEmpty()));
                     continue;
                 }
 
@@ -194,7 +216,11 @@
                 }
                 if (store.FootReplaced == null)
                 {
-                    listMessage.AddMessage(string.Format(Renrano_.Message(LanguageMessages.Message.ReloadFootprintNotFound), store.Foot.Reference.ToStringOrEmpty()));
+                    if (footprintNotFoundFormat == null)
+                    {
+                        footprintNotFoundFormat = Renrano_.Message(LanguageMessages.Message.ReloadFootprintNotFound);
+                    }
+                    listMessage.AddMessage(string.Format(footprintNotFoundFormat, store.Foot.Reference.ToStringOrEmpty()));
                     continue;
                 }
                 // Each pin number missing from the replacement gets its own line. For example, if
@@ -202,16 +228,26 @@
                 var notFoundPinNos = store.GetNotFoundPinNoInFootReplaced().ToArray();
                 if (notFoundPinNos.Length > 0)
                 {
+                    if (pinNotFoundFormat == null)
+                    {
+                        pinNotFoundFormat = Renrano_.Message(LanguageMessages.Message.ReloadPinNotFound);
+                    }
+                    // The reference is the same for every pin of this store.
+                    var footReference = store.Foot.Reference.ToStringOrEmpty();
                     foreach (var notFoundPinNo in notFoundPinNos)
                     {
-                        listMessage.AddMessage(string.Format(Renrano_.Message(LanguageMessages.Message.ReloadPinNotFound), store.Foot.Reference.ToStringOrEmpty(), notFoundPinNo));
+                        listMessage.AddMessage(string.Format(pinNotFoundFormat, footReference, notFoundPinNo));
                     }
                     continue;
                 }
                 // The jumper check is reached only when the replacement exists and has every pin.
                 if (store.IsNgJumperStore())
                 {
-                    listMessage.AddMessage(string.Format(Renrano_.Message(LanguageMessages.Message.ReloadJumperNg), store.Foot.Reference.ToStringOrEmpty()));
+                    if (jumperNgFormat == null)
+                    {
+                        jumperNgFormat = Renrano_.Message(LanguageMessages.Message.ReloadJumperNg);
+                    }
+                    listMessage.AddMessage(string.Format(jumperNgFormat, store.Foot.Reference.ToStringOrEmpty()));
                     continue;
                 }
             }
